The configuration utility's clients for the digital sending service are tied to whatever service address and sign-in were current when the first one was requested. If either changes while the utility runs, every later client still uses the old values, and only a restart helps.

We want code to be able to say "start over" on demand, so that the next client is opened with the address and credentials that apply then. Clients handed out before that point may be closed, but this must be documented. Code that never asks for this must see no difference.

The need follows from how the channel factories are kept. Each of the three properties for the sending service builds its `ChannelFactory<IDigitalSendingService>` once, when the member is null, with `new EndpointAddress(DigitalSendingServiceProxy.ServiceAddress)`. The address is read at that moment only. After that the member is not null, so the same factory and the same address serve every later request.

The credentials behave the same way one step later. `GetDigitalSendingServiceClient` copies the user name and password from `CredentialsProvider.Instance` only while `factory.State` is `CommunicationState.Created`. The first `CreateChannel` opens the factory, so the condition is false from then on. The comment there gives the reason: the credentials can only be given before the first channel. Assigning them again on an open factory is therefore no way out. A new sign-in needs a new factory, and so does a new address.

Take a session that starts against server A as user "first". The initial call builds a factory for A, sets "first" and returns a client. Now the address becomes server B and the provider holds "second". Under the present lines the next call finds the member set and the state past `Created`, so it returns another client for A as "first". With the new method called in between, the member is null again. The next call builds a factory for B, finds it in `Created`, sets "second" and returns a client for B.

I make this an explicit public method, `ResetDigitalSendingServiceClients`, rather than comparing the address and user name on every request and rebuilding silently. A rebuild has a side effect: the old factory should be closed, and closing it also closes the channels it created. Several data models fetch a client through this helper, and at least two appear to keep it in a field of their own. Pulling that client away as a by-product of an unrelated request would be hard to understand. With an explicit call, the code that changes the connection decides when this happens, and the summary tells it to make the change first and fetch clients again afterwards.

The method must cover all three factories, because each one carries the address it was built with. It takes them into a local array, sets the members to null and clears `m_Client`, all under the same lock that guards creation. Clearing `m_Client` matters because it would otherwise keep pointing at a client whose channel is about to be closed. The resource and BSI container factories are left alone, and the summary says so, because this method is about the sending service only.

Setting a member back to null brings a race that could not occur while members only went from null to set. `GetDigitalSendingServiceClient` picks its factory before it enters the lock. A reset running between the two steps could close that factory, and `CreateChannel` would then fail on a closed object. I move the choice inside the lock. A client is then created either wholly before the reset, in which case it is closed with its factory, or wholly after it, on a fresh one. The lock is reentrant, so the properties taking it again on the same thread is harmless.

The properties themselves also depend on this, since a getter that checks its member and reads it again on return could hand back null if a reset ran in between. Reading them only while holding the lock rules that out. I write the rule down next to each factory's creation, together with the fact that the address stays until a reset. They are private, so the number of readers is small, but any other code in the class that uses them still has to be checked for holding the lock.

The closing itself happens outside the lock. A graceful close can wait for the service, and if the old server has gone away it can run into its timeout, which should not hold up a thread that wants a client for the new one. `Close` can throw a `CommunicationException` or a `TimeoutException`. In both cases nothing useful is left to do with the retired factory, so it is aborted and the loop carries on. Other exceptions still surface. `TimeoutException` lives in `System`, hence the extra using.

Some edge cases come out simply. A reset before any client was requested finds three null entries and does nothing, and a second reset in a row is equally harmless. A factory that was built but never opened can be closed as well. Code that never calls the method still gets its clients from the same factory, chosen by the same `defaultTimeout` rule.

A test should fetch a client, reset, and check that the old client's communication state is closed and that a newly fetched client is a different, usable object. With the address changed before the reset, the new client's remote address should be the new one, for both values of `defaultTimeout`. A reset on an unused helper should not throw. A further test should request clients on one thread while another resets, and expect no failure from the request itself.

@@ -1,4 +1,5 @@
 using IXVEVO.Dss.App.Web.Services;
+using System;
 using System.ServiceModel;
 
 namespace IXVEVO.Dss.App.ConfigurationUtility.DataModel.Framework
@@ -42,6 +43,8 @@
                     lock (this)
                     {
                         // Re-check the member within the sync-lock just in case a different thread may have already opened the DigitalSendingService SOAP channel
+                        // The factory keeps the service address read here until a reset clears the member,
+                        // so this property may only be read while holding the sync-lock
                         if (this.m_DigitalSendingServiceChanelFactoryDefaultTimeout == null)
                         {
                             this.m_DigitalSendingServiceChanelFactoryDefaultTimeout = new ChannelFactory<IDigitalSendingService>(DigitalSendingServiceProxy.ServiceConfigurationName, new EndpointAddress(DigitalSendingServiceProxy.ServiceAddress));
@@ -63,6 +66,8 @@
                     // Synchronize with other thread that may have been opening channel on a different thread, deal with race condition
                     lock (this)
                     {
+                        // The factory keeps the service address read here until a reset clears the member,
+                        // so this property may only be read while holding the sync-lock
                         if (this.m_DigitalSendingServiceChanelFactory == null)
                         {
                             this.m_DigitalSendingServiceChanelFactory = new ChannelFactory<IDigitalSendingService>(DigitalSendingServiceProxy.ServiceConfigurationName, new EndpointAddress(DigitalSendingServiceProxy.ServiceAddress));
@@ -131,6 +136,8 @@
                     lock (this)
                     {
                         // Re-check the member within the sync-lock just in case a different thread may have already opened the DigitalSendingService SOAP channel
+                        // The factory keeps the service address read here until a reset clears the member,
+                        // so this property may only be read while holding the sync-lock
                         if (m_DigitalSendingServiceChanelFactoryNoCredentials == null)
                         {
                             this.m_DigitalSendingServiceChanelFactoryNoCredentials = new ChannelFactory<IDigitalSendingService>(DigitalSendingServiceProxy.ServiceConfigurationName, new EndpointAddress(DigitalSendingServiceProxy.ServiceAddress));
@@ -152,9 +159,10 @@
         /// </summary>
         public IDigitalSendingService GetDigitalSendingServiceClient(bool defaultTimeout)
         {
-            ChannelFactory<IDigitalSendingService> factory = defaultTimeout ? DigitalSendingServiceChannelFactoryDefaultTimeout : DigitalSendingServiceChannelFactory;
             lock (this)
             {
+                // Picked within the sync-lock, so that a reset cannot close the factory before the channel is created
+                ChannelFactory<IDigitalSendingService> factory = defaultTimeout ? DigitalSendingServiceChannelFactoryDefaultTimeout : DigitalSendingServiceChannelFactory;
                 // The credentials can only be given before the factory opens its first channel.
                 if (factory.State == CommunicationState.Created)
                 {
@@ -166,6 +174,58 @@
             }
         }
 
+        /// <summary>
+        /// Drops the channel factories of the DSS service, so that the next client is opened with the service
+        /// address and credentials that apply then. Call it after changing either of them. Clients handed out
+        /// before are closed and must be fetched again; the resource and BSI container factories are kept.
+        /// </summary>
+        public void ResetDigitalSendingServiceClients()
+        {
+            ChannelFactory<IDigitalSendingService>[] retiredFactories;
+            lock (this)
+            {
+                retiredFactories = new ChannelFactory<IDigitalSendingService>[]
+                {
+                    this.m_DigitalSendingServiceChanelFactoryDefaultTimeout,
+                    this.m_DigitalSendingServiceChanelFactory,
+                    this.m_DigitalSendingServiceChanelFactoryNoCredentials
+                };
+                this.m_DigitalSendingServiceChanelFactoryDefaultTimeout = null;
+                this.m_DigitalSendingServiceChanelFactory = null;
+                this.m_DigitalSendingServiceChanelFactoryNoCredentials = null;
+                m_Client = null;
+            }
+
+            // Close outside the sync-lock, closing may have to wait for the service
+            foreach (ChannelFactory<IDigitalSendingService> factory in retiredFactories)
+            {
+                if (factory != null)
+                {
+                    CloseRetiredFactory(factory);
+                }
+            }
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static void CloseRetiredFactory(ChannelFactory<IDigitalSendingService> factory)
+        {
+            try
+            {
+                factory.Close();
+            }
+            catch (CommunicationException)
+            {
+                factory.Abort();
+            }
+            catch (TimeoutException)
+            {
+                factory.Abort();
+            }
+        }
+
+        #endregion Private Methods
     }
 }
